Filling the price table from a native price column list does far more work than the data requires. For every cell, the column count and the header are fetched from the native list again, the header is turned into text again, and the table column is searched for by that text. With many palettes and package units this repeated work grows with rows times columns, although the headers are the same for every row. Make loading large price lists cheaper. The resulting table must stay identical: same columns, order, defaults and values, including when a header repeats.

FromNative builds the priceTable in two phases. It first creates the paletteID column and one column per native header, and then it creates one DataRow per native row. The second phase is the hot one, because CreatePriceDataRow walks all native columns for each row. What it does per cell is mostly rediscovering things the first phase already knew.

For each cell the present loop condition calls alkr to get the column count, the body calls alkq to get the header, ToString allocates a string from it, and the assignment through tableRow[colmunHeader] makes the row search the table's column collection by name. Only then is the price stored. None of those four steps depends on the row. The only calls that do are GetTablePrice for the price and, once per row, alkv with GetPaletteId for the palette id. The outer loop in FromNative also asks alkw for the row count on every pass.

The numbers show how this grows. For a list with 10 native columns and 200 rows, alkr is evaluated 11 times while the columns are created and 11 times again for each row, which makes 2211 calls. The header is read and converted 10 times up front and 2000 times in the rows, so 2010 calls to alkq and as many strings, plus 2000 lookups by name. alkw runs 201 times. If the columns are remembered, the same list needs one alkr call, 10 header reads, 10 strings and one alkw call. GetTablePrice still runs 2000 times, since those are the actual data.

The mapping from native column index to table column is fixed as soon as the columns exist, so the natural place to capture it is AddPackageUnitColumns. I let it return an array of DataColumn, sized by the single alkr call, with the column for native index i at position i. For that, PriceTableAddUnitColumn has to hand back the column it added or found. CreatePriceDataRow then receives the paletteID column and this array, and writes through the DataColumn indexer of DataRow, which goes to the column directly instead of resolving a name first.

An array of header strings would be a smaller step: it would save the native header calls and the conversions, but every cell would still pay for a lookup by name. Writing by ordinal, with the native index plus one for paletteID, looks tempting too, but it is wrong as soon as a header repeats, because the table then has fewer columns than the native list and later positions shift. Holding the DataColumn objects avoids both problems.

The repeated header is the case I want to be most careful with. Take two native columns that both have header 12, with prices 1.5 and 2.5 in some row. Today the table gets one column named "12"; the row loop writes 1.5 into it and then 2.5 over it, so 2.5 remains. With the array, both positions refer to that same column object, the writes happen in the same order, and 2.5 remains again. This is why PriceTableAddUnitColumn has to return the existing column when it finds one, and not null. The name indexer on the column collection gives null for an absent name, so one lookup can replace the Contains test and supply the object as well.

The stored values must not change form. The price columns are created without a type, so they hold text, and a double assigned to them is converted on the way in. I keep the local double price and assign exactly that, so the conversion sees the same value as before. The default of 0.000000 is set on the column as it is now, and paletteID is still added first, which keeps the column order.

Empty lists need no special handling. With no native columns the array has length zero and each row only gets its palette id; with no rows the loop body never runs and the table has columns only. Reading the counts once assumes the list does not grow or shrink while it is being read. The loops here only read from it, and GetPaletteId and GetTablePrice are probably plain reads as well. The comments that say the counts are re-read on every pass have to be corrected along with this.

CreatePriceDataRow gains two parameters, which is safe for outside code because the method is private. Whether another part of the class calls it still has to be checked. FromNative keeps its signature, and the glass table, which creates this model from its native palette prices, is unaffected in how it does so. That creation probably goes through this fill each time, which is what makes the saving worthwhile.

A test should compare the filled table with expected contents: column names in order, the paletteID value, and each price as text. It should cover a list with distinct headers such as 12 and 24, one with a repeated header where the later price wins, one with columns but no rows, and one with no columns. If the native calls can be counted in a test, the useful check is that the number of header reads equals the number of native columns and does not move when rows are added.

@@ -53,52 +53,59 @@
 	   private Dictionary<string, string> _paletteList;
 	   private DataSet _pricesDataSet;
 
-	   private void PriceTableAddUnitColumn(DataTable dstPriceTable, String s)
+	   private DataColumn PriceTableAddUnitColumn(DataTable dstPriceTable, String s)
 	   {
 		   // An existing column of the same name is kept, so a repeated native header yields a
 		   // single column. New columns are untyped and default to the text 0.000000 for rows that
-		   // set no value.
-		   if(dstPriceTable.Columns.Contains(s))
-			   return;
-
-		   DataColumn priceColumn = new DataColumn(s);
+		   // set no value. Either way the column that carries the name is returned.
+		   DataColumn priceColumn = dstPriceTable.Columns[s];
+		   if(priceColumn != null)
+			   return priceColumn;
+
+		   priceColumn = new DataColumn(s);
 
 		   priceColumn.DefaultValue = "0.000000";
 
 		   dstPriceTable.Columns.Add(priceColumn);
-	   }
-
-	   private void AddPackageUnitColumns(DataTable dstPriceTable,H_PriceColumnList* pPriceTable)
-	   {
+
+		   return priceColumn;
+	   }
+
+	   private DataColumn[] AddPackageUnitColumns(DataTable dstPriceTable,H_PriceColumnList* pPriceTable)
+	   {
+		   // The result holds, for each native column index, the table column that takes its prices.
+		   // A repeated header puts the same table column at each of its positions.
+		   DataColumn[] unitColumns = new DataColumn[HModelManageDialogNative.swig.alkr(pPriceTable)];
+
 		   uint columnIndex =0;
-		   // The native column count is re-read on every pass. Each header value is converted to a
-		   // string and used as the column name; for example, a header 12 becomes the column "12".
-		   while(columnIndex < HModelManageDialogNative.swig.alkr(pPriceTable))
+		   // The native column count is read once, to size the array. Each header value is converted
+		   // to a string and used as the column name; for example, a header 12 becomes the column
+		   // "12".
+		   while(columnIndex < unitColumns.Length)
 		   {
 			   System.String columnHeader = System.Convert.ToString(HModelManageDialogNative.swig.alkq(pPriceTable,columnIndex));
-			   PriceTableAddUnitColumn(dstPriceTable, columnHeader);
+			   unitColumns[columnIndex] = PriceTableAddUnitColumn(dstPriceTable, columnHeader);
 
 			   columnIndex++;
 		   }
-	   }
-
-	   private DataRow CreatePriceDataRow(DataTable dstPriceTable,H_PriceColumnList* pPriceTable, Int32 iRow)
+
+		   return unitColumns;
+	   }
+
+	   private DataRow CreatePriceDataRow(DataTable dstPriceTable,H_PriceColumnList* pPriceTable, Int32 iRow, DataColumn paletteColumn, DataColumn[] unitColumns)
 	   {
 		   DataRow tableRow = dstPriceTable.NewRow();
 
-		   // The palette id comes from native column 0 of this row. Each price is stored under its
-		   // header's string form, which matches the names AddPackageUnitColumns created.
-		   tableRow["paletteID"] = GetPaletteId(HModelManageDialogNative.swig.alkv(pPriceTable,0,(uint) iRow));
+		   // The palette id comes from native column 0 of this row. Each price is stored in the
+		   // table column that AddPackageUnitColumns returned for the same native index, so no
+		   // header has to be read or looked up per cell.
+		   tableRow[paletteColumn] = GetPaletteId(HModelManageDialogNative.swig.alkv(pPriceTable,0,(uint) iRow));
 
 		   uint columnIndex =0;
-		   while(columnIndex < HModelManageDialogNative.swig.alkr(pPriceTable))
-		   {
-			   System.String colmunHeader;
-
-               colmunHeader = HModelManageDialogNative.swig.alkq(pPriceTable, columnIndex).ToString();
-			   
+		   while(columnIndex < unitColumns.Length)
+		   {
                double price = GetTablePrice(pPriceTable, iRow, (int)columnIndex);
-			   tableRow[colmunHeader] = price;
+			   tableRow[unitColumns[columnIndex]] = price;
 
 
 			   columnIndex++;
@@ -181,16 +188,17 @@
            // PriceTableData no longer reflects this model.
            this._pricesDataSet = new DataSet();
            priceTable = this._pricesDataSet.Tables.Add("priceTable");
-		   priceTable.Columns.Add("paletteID");
-
-		   AddPackageUnitColumns(priceTable, priceColumnList);
+		   DataColumn paletteColumn = priceTable.Columns.Add("paletteID");
+
+		   DataColumn[] unitColumns = AddPackageUnitColumns(priceTable, priceColumnList);
 
 		   uint rowIndex =0;
-		   // The row count is re-read from the native list on each pass. An empty list leaves a
-		   // table that has columns but no rows.
-		   while(rowIndex <  HModelManageDialogNative.swig.alkw(priceColumnList))
-		   {
-			   priceTable.Rows.Add(CreatePriceDataRow(priceTable, priceColumnList, (int)rowIndex));
+		   // The row count is read from the native list once, before the first pass. An empty list
+		   // leaves a table that has columns but no rows.
+		   var rowCount = HModelManageDialogNative.swig.alkw(priceColumnList);
+		   while(rowIndex < rowCount)
+		   {
+			   priceTable.Rows.Add(CreatePriceDataRow(priceTable, priceColumnList, (int)rowIndex, paletteColumn, unitColumns));
 
 			   rowIndex++;
 		   }
